The text viewer's Ansicht menu only switches line wrap and line numbers. It has no way to make the text larger or smaller, which is awkward for long logs or small print. Add menu entries to zoom in, zoom out and return to original size, the last also on Ctrl+0. Zoom must stay within sensible limits, and displayed line numbers must follow it. Zoom need not be remembered.

The VIEW menu is built with two entries, LINEWRAP and LINENUMBERS, and the click handler at this point deals with the line number toggle and then ends. Nothing in that menu touches the size of the displayed text. The viewer is opened for RTF text, plain text, streams and files alike, so content with small type is to be expected, and a reader who wants it larger gets no help from the Ansicht menu. The rich text box already has a ZoomFactor, so what is missing is mainly a way to reach it from here.

I add three entries after LINENUMBERS, with a separator in front of the first: ZOOMIN, ZOOMOUT and ZOOMRESET. Changing the font size would be the other route, but that alters the text's own formatting, which is wrong for RTF content and for anything saved afterwards. ZoomFactor changes only the display. The reset gets Shortcut.Ctrl0. The WinForms Shortcut enumeration has no value for Ctrl with plus or minus, so the other two entries stay without a shortcut. I do not store the zoom, because it is a passing reading aid and the saved settings should keep their shape.

I count in whole percent, with a step of 10 and limits of 10 and 500. At a factor of 1.0 a click on LINEWRAP or LINENUMBERS leaves the zoom at 1.0 today, and no other entry in this menu changes it. With the new entries, ZOOMIN reads 100, asks for 110 and sets 1.1. At 500 percent, ZOOMIN asks for 510, which is cut back to 500, so nothing happens. At 10 percent, ZOOMOUT asks for 0 and stays at 10; without the lower limit, a factor of 0 would make RichTextBox throw an ArgumentOutOfRangeException. The factor can come back slightly off, for example as 1.149, so I round: that gives 115 and the next step is 125, where truncation would drift to 124.

The reset has a trap of its own. The standard RichTextBox also zooms with Ctrl and the mouse wheel, and its setter compares against the last value it knows of, which can still be 1.0 after wheel zooming. Assigning 1.0 directly could then do nothing. Reading ZoomFactor first refreshes that value, so the setter helper compares the current percentage before it assigns. PELMETRARichTextBox probably keeps this behaviour, but that should be checked by hand.

Line positions move when the zoom changes, so the numbers need redrawing straight away, and ShowLineNumbersNow is what the LINENUMBERS case already calls for that. I expect the panel to take its positions from the zoomed box, which still has to be checked. The comment in the selection handler that lists who uses ShowLineNumbersNow needs zooming added. A test should pin down 100 to 110 and back, no movement at 10 and 500, and a reset to 100 after wheel zooming.

@@ -450,6 +450,9 @@
                 this.msDocument.PELMETRAAddItem("VIEW", "&Ansicht", Shortcut.None, "", "");
                 this.msDocument["VIEW"].PELMETRAAddItem("LINEWRAP", "&Zeilenumbruch", Shortcut.None, "", PELMETRASeparator.No, "");
                 this.msDocument["VIEW"].PELMETRAAddItem("LINENUMBERS", "Zeilen&nummern", Shortcut.None, "", PELMETRASeparator.Yes, "");
+                this.msDocument["VIEW"].PELMETRAAddItem("ZOOMIN", "Ver&größern", Shortcut.None, "", PELMETRASeparator.Yes, "");
+                this.msDocument["VIEW"].PELMETRAAddItem("ZOOMOUT", "Ver&kleinern", Shortcut.None, "", PELMETRASeparator.No, "");
+                this.msDocument["VIEW"].PELMETRAAddItem("ZOOMRESET", "&Originalgröße", Shortcut.Ctrl0, "", PELMETRASeparator.No, "");
 
                 this.miTopMost = new PELMETRAMenuItemTopMost();
                 this.msDocument.PELMETRAAddItem(this.miTopMost);
@@ -557,6 +560,37 @@
                     // ShowLineNumbersNow does nothing because it checks the setting first.
                     this.ShowLineNumbersNow();
                     break;
+                case "ZOOMIN":
+                    this.SetZoomPercent(this.GetZoomPercent() + ZoomStepPercent);
+                    break;
+                case "ZOOMOUT":
+                    this.SetZoomPercent(this.GetZoomPercent() - ZoomStepPercent);
+                    break;
+                case "ZOOMRESET":
+                    this.SetZoomPercent(100);
+                    break;
+            }
+        }
+
+        private const int ZoomStepPercent = 10;
+        private const int ZoomMinPercent = 10;
+        private const int ZoomMaxPercent = 500;
+
+        private int GetZoomPercent()
+        {
+            // Rounded, because the box can return a factor slightly off, e.g. 1.149 for 115 %.
+            return (int)Math.Round(this.rtfBox.ZoomFactor * 100f);
+        }
+
+        private void SetZoomPercent(int yPercent)
+        {
+            int lPercent = Math.Max(ZoomMinPercent, Math.Min(ZoomMaxPercent, yPercent));
+            // Reading the factor first makes the box notice a zoom done with Ctrl and the mouse
+            // wheel. Otherwise it could ignore the assignment of a value it believes to have.
+            if (this.GetZoomPercent() != lPercent)
+            {
+                this.rtfBox.ZoomFactor = lPercent / 100f;
+                this.ShowLineNumbersNow();
             }
         }
 
@@ -744,8 +778,8 @@
         {
             this.ShowControlsForCurrentSelectionAndFocus(false);
 
-            // Selection changes use StartShowLineNumbers. Load, resize, font change and the menu
-            // toggle use ShowLineNumbersNow.
+            // Selection changes use StartShowLineNumbers. Load, resize, font change, the menu
+            // toggle and the zoom entries use ShowLineNumbersNow.
             this.StartShowLineNumbers();
         }
 
